The descriptor class says the same things several times over. Both constructors spell out the same field assignments, so a new or reordered field has to be handled twice, and missing one place leaves a descriptor silently half filled. The plain accessors take up far more room than they deserve, and the equality code reads longer than the rule it expresses.

Please tidy this so the fields are filled in one place and the rest is short enough to read at a glance. Nothing may change for callers: same constructors, method names, extras handling and equality results.

The public constructor takes six strings, a flag and a Roo, copies the first seven arguments into fields one by one, and then sets Extras from ExtraProperties.Merge(null, extras). The private constructor takes the same first seven arguments, but its last parameter is an already built RQE<string>, and it copies its arguments into the same fields. The only real difference between the two is where the extras list comes from. Everything else is the same knowledge written twice.

That repetition is the actual weakness. The fields are readonly, which protects them after construction but does nothing for a field that one constructor forgets. The compiler accepts a class whose constructor leaves a readonly field at its default, so a ninth value added to only one of the two bodies would compile and then be null or false for half of the objects. Six of the parameters are strings in a row, so a swapped pair in one copy would also compile without complaint.

The cure I prefer is to let the public constructor delegate to the private one and hand it the result of ExtraProperties.Merge(null, extras). The private constructor already takes exactly the value that the public one computes, so no new signature is needed. The opposite direction does not work: the public constructor wants a Roo, and the copy path, which passes source.Extras, has only a finished list. A shared initialising method is no option either, because readonly fields can be assigned only in a constructor or a field initialiser.

Overload choice deserves a moment's thought, since the two constructors differ only in the type of the eighth parameter. The value that Merge returns is stored in Extras today, and Extras is an RQE<string>, so it converts to the private constructor's parameter. Should the call ever resolve to the public constructor instead, the compiler would reject a constructor that calls itself, so that mistake cannot turn into endless recursion at run time.

Take new EntityDescriptor("a", "b", "c", "d", "e", "f", true, null) with the last argument typed as Roo. Under the present lines Text1 to Text6 become "a" to "f", Flag becomes true, and Merge(null, null) gives null, as the comment there states, so Extras is null. Under the new lines Merge is called with the same two arguments, its null goes to the private constructor, and the same eight values land in the same fields. The one difference is order: Merge now runs before the assignments instead of after them. If it throws, the exception still leaves through the constructor and the caller gets no object in either case.

Two comments have to follow the code. The note about Merge returning null explains an expression that moves into the constructor initialiser, so it belongs above the public constructor. The summary on the private constructor claims that only CopyWith can pass an already built list, which stops being true once the public constructor passes one as well. What remains true is that outside code can bring in a finished list only through CopyWith. The remark that the list is stored as the same object is best placed beside the assignment of Extras, where the sharing happens.

The seven accessors from GetText1 to GetFlag each return one field and do nothing more, yet with braces and blank lines they fill most of a screen. I want them as a compact block with one line each, so that a wrong pairing such as GetText4 returning Text5 would stand out at once. Their names, return types and visibility have to stay, because other code probably calls them. I keep ordinary braces and a return statement instead of expression bodies, since I would have to check which language version the project builds with, and the plain form compiles everywhere.

The comparison in Equals calls an accessor on both sides of each of three pairs, all on one long line. Each accessor only returns the field of the same number, so reading Text1, Text2 and Text3 directly gives the same values with less to parse. With one pair per line, the rule that three strings decide equality becomes visible in the layout. The comment saying that differences in Text4 to Text6, Flag or Extras are ignored stays correct, and I do not widen the comparison, because that would change results.

SameText uses no instance state, so it can be static, and its two returns amount to one choice: if first is null, the answer is whether second is null, otherwise RxL.p decides. A single conditional expression says exactly that. For null and null both forms give true, for null and "x" both give false, and for "x" and null both hand the pair to RxL.p and return its answer. RxL.p is still never called with a null first argument, which matters because I would have to check how it treats one. Being static, SameText can no longer be called through this, so the three calls drop that prefix.

As an example for Equals, take two descriptors that both have "Orders", null and "id" as their first three strings but differ in Text4. Today the first pair goes to RxL.p, the second is null against null and gives true, and the third goes to RxL.p again. Afterwards the same pairs are compared in the same order, and the && operators still stop at the first mismatch. Text4 is not consulted in either form.

On the calling side, the metadata parsing code in the program creates an EntityDescriptor with no arguments. Both constructors here need eight, so that is most likely another type of the same name, and it is unaffected in any case because the public signature stays as it is.

A test should build a descriptor with six distinct strings and check every accessor against its own value, once through the public constructor and once through CopyWith, since a swapped argument in the delegating call is the likeliest slip. It should confirm that a null Roo leaves Extras null and that a copy holds the very same list object as its source. For equality, it should cover null on either side of one of the first three strings, and a pair that differs only in Text4.

@@ -18,23 +18,16 @@
         public readonly bool Flag;
         public readonly RQE<string> Extras;
 
+        // Merge with a null target returns null when the Roo is null or its t() is not above
+        // 0, so Extras may be null; Lookup and Keys treat null as having no extras.
         public EntityDescriptor(string text1, string text2, string text3, string text4, string text5, string text6, bool flag, Roo extras)
+            : this(text1, text2, text3, text4, text5, text6, flag, ExtraProperties.Merge(null, extras))
         {
-            this.Text1 = text1;
-            this.Text2 = text2;
-            this.Text3 = text3;
-            this.Text4 = text4;
-            this.Text5 = text5;
-            this.Text6 = text6;
-            this.Flag = flag;
-            // Merge with a null target returns null when the Roo is null or its t() is not above
-            // 0, so Extras may be null; Lookup and Keys treat null as having no extras.
-            this.Extras = ExtraProperties.Merge(null, extras);
         }
 
         /// <summary>
-        /// Private, so that only CopyWith can pass an already built list, which is stored as the
-        /// same object.
+        /// Fills every field; the public constructor ends up here too. Private, so that from
+        /// outside an already built list can only come in through CopyWith.
         /// </summary>
         private EntityDescriptor(string text1, string text2, string text3, string text4, string text5, string text6, bool flag, RQE<string> extras)
         {
@@ -45,6 +38,7 @@
             this.Text5 = text5;
             this.Text6 = text6;
             this.Flag = flag;
+            // Not cloned: a copy shares the list object of its source.
             this.Extras = extras;
         }
 
@@ -53,40 +47,13 @@
             return new EntityDescriptor(text1, text2, text3, text4, text5, text6, flag, source.Extras);
         }
 
-        public string GetText1()
-        {
-            return this.Text1;
-        }
-
-        public string GetText2()
-        {
-            return this.Text2;
-        }
-
-        public string GetText3()
-        {
-            return this.Text3;
-        }
-
-        public string GetText4()
-        {
-            return this.Text4;
-        }
-
-        public string GetText5()
-        {
-            return this.Text5;
-        }
-
-        public string GetText6()
-        {
-            return this.Text6;
-        }
-
-        public bool GetFlag()
-        {
-            return this.Flag;
-        }
+        public string GetText1() { return this.Text1; }
+        public string GetText2() { return this.Text2; }
+        public string GetText3() { return this.Text3; }
+        public string GetText4() { return this.Text4; }
+        public string GetText5() { return this.Text5; }
+        public string GetText6() { return this.Text6; }
+        public bool GetFlag() { return this.Flag; }
 
         public string IK(string key)
         {
@@ -106,20 +73,18 @@
 
             EntityDescriptor descriptor = (EntityDescriptor)other;
             // Two descriptors that differ only in Text4 to Text6, Flag or Extras compare equal.
-            return this.SameText(this.GetText1(), descriptor.GetText1()) && this.SameText(this.GetText2(), descriptor.GetText2()) && this.SameText(this.GetText3(), descriptor.GetText3());
+            return SameText(this.Text1, descriptor.Text1)
+                && SameText(this.Text2, descriptor.Text2)
+                && SameText(this.Text3, descriptor.Text3);
         }
 
         /// <summary>
         /// A null first string matches only null; a non-null one is compared with the second
         /// through RxL.p.
         /// </summary>
-        private bool SameText(string first, string second)
+        private static bool SameText(string first, string second)
         {
-            if (first == null) {
-                return second == null;
-            }
-
-            return RxL.p(first, second);
+            return first == null ? second == null : RxL.p(first, second);
         }
 
     }
